Folder lists drift away from the notifications they receive. A message on a subscribed channel whose value is not the list's own folder class, or is empty, makes the handler throw, although the list has no interest in it. An Added message for a folder already in the list shows it twice. A Deleted message takes out only one entry, and does nothing if the folder's type differs from the list's. Irrelevant messages should be passed over, Added should never create a second entry, and Deleted should leave none behind, so that lists stay in step.

The handler OnChannelNotification is the only thing that keeps an open folder list current once it is loaded, so I want to know what state each message leaves behind. Today it casts e.Value to C on its first line, compares the folder's FolderType with mFolderType, and only then looks at e.Name. Each of those steps has a weakness, and together they mean that the list's contents depend on how often and in what company a message arrives.

The first weakness is the order of the cast and the type check. The type check exists because a channel can deliver folders this list does not want. Yet the cast runs first, so a value of another folder class never reaches the check: it raises an InvalidCastException in a list that should simply have ignored it. A message with a null value passes the cast and then fails on folder.FolderType instead. The present comment even states the cast as a demand on every publisher, which is a heavy demand for a mere bystander.

The second weakness is in the Added branch. It calls this.Add without asking whether the folder is there already. Messages can plausibly repeat, and a list that takes in a new folder itself and is also subscribed to the channel probably hears about its own folder. In either case the user sees the same folder on two rows.

The third weakness is in the Deleted branch, which calls this.Remove once. On a normal collection that takes out the first matching entry and leaves any others. The branch also sits inside the FolderType comparison, so a list holding a folder whose type does not equal mFolderType keeps it after deletion. The comment on mFolderType shows how this can happen without anything exotic: nothing in this class assigns the field, and until a derived class does, its value is 0, which matches no member. Such a list can hold folders and ignore every deletion.

A concrete run makes this clear. Take a list whose mFolderType equals the type of folder A and which already holds A once. Under the present lines, Added with A gives two entries, and a following Deleted with A gives one, so a deleted folder is still on screen. Under the new lines Added leaves the single entry alone and Deleted brings the count to zero.

A second example is a list of C that receives Added with an object of some unrelated class. Today the cast throws and the exception goes back towards whoever published the message, possibly stopping other subscribers from being told. With the new lines the value converts to null, the handler returns, and the count is what it was before.

The rule I settle on is about the end state and not about counting messages. After Added, a folder of the list's type is present and the message has not created a second entry. After Deleted, the folder is absent. Anything else leaves the list untouched. That makes both messages safe to repeat, which is the property a synchronisation mechanism needs, and it lets me reason about each message without knowing its history.

For the value I use an as conversion to C followed by a null check. C is constrained to Folder<C>, a class, so the conversion is legal on the type parameter. I considered catching the cast exception, but that would also hide faults raised by adding or removing. I also considered casting to Folder<C> first, which gains nothing, because only a C can go into this list anyway.

For the two messages I split the work into AddNotifiedFolder and RemoveNotifiedFolder, since their conditions now differ. The type comparison belongs only to the first. Admission depends on type, but removal does not: a folder that no longer exists has no place in the list whatever type it reports. If the folder is not in the list, Remove finds nothing and returns false, so dropping the comparison costs nothing for lists that never held it.

Removal repeats until Remove reports that nothing was found. Guarding Added alone would be the smaller step, but entries can also get in by other routes, such as loading or a direct Add, and a deletion that clears only one of them breaks the rule. The loop ends because each successful call shortens the list by one. For the duplicate check I use Contains, which compares items the same way Remove does, so the two methods agree on what counts as the same folder.

That shared comparison is also the main limit. If folders compare by reference, a separately loaded copy of the same folder is neither recognised as a duplicate nor removed. Remove has that limit today, and I do not want to invent an identity rule here without knowing how the folder class defines equality. It still has to be checked which instance publishers send and whether the folder class overrides Equals.

There are things I deliberately leave as they are. Names other than Added and Deleted are still ignored. A new folder still goes in through the plain Add call, so its position follows whatever Add does now. An equal folder already in the list is kept and not swapped for the incoming instance, because replacing it could discard something the user is editing. The handler also does not test an added folder against the search condition the list was loaded with; that is a separate question with no obvious answer from a message alone.

The signature of OnChannelNotification stays the same, so derived classes that override it or call the base keep compiling. The visible differences are the ones intended: foreign or null values no longer throw, repeated additions are absorbed, and deletions work fully and regardless of type. If the base list records removed items for a later save, each extra entry removed is probably recorded too, and that deserves a look. The comments need care as well, since the one on the handler demands a C in every message and the one on mFolderType says the handler reads the field; both statements become false.

Tests should pin the end state. With a small concrete list and a known mFolderType I would send Added twice and expect one entry, then Deleted and expect none. I would put the same folder in twice directly and expect one Deleted to clear both. Added for a folder of another type should leave the count alone, while Deleted for a held folder of another type should remove it. Finally, an unrelated object, a null value and an unknown name should each leave the list unchanged without an exception.

@@ -5,6 +5,9 @@
  * by a disjunction over the folder's creator and the people or groups it is published to.
  * FolderCriteria carries that folder type alongside the condition and element type passed to the
  * base criteria, and lets the condition be replaced afterwards.
+ * Notifications describe an end state, so repeating one changes nothing more: Added never gives a
+ * folder a second entry, and Deleted leaves no entry for it. Messages whose value is not of this
+ * list's folder class are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 
 		#region Public
 
+		/// <summary>
+		/// The type a folder must have for an Added notification to bring it into this list. Deleted
+		/// notifications do not look at it.
+		/// </summary>
 		public FolderType Type
 		{
 			get
@@ -82,26 +89,66 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Applies an Added message. The folder goes in only if it is of this list's type and is not
+		/// held yet, so a repeated message, or one about a folder this list took in by itself, does
+		/// not produce a second entry. Contains compares folders the same way Remove does.
+		/// </summary>
+		private void AddNotifiedFolder(C folder)
+		{
+			if (folder.FolderType != mFolderType)
+			{
+				return;
+			}
+
+			if (!this.Contains(folder))
+			{
+				this.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Applies a Deleted message. Remove takes out one entry per call, so it is repeated until
+		/// none is found. The folder's type is not checked: a deleted folder has no place in the
+		/// list whatever its type, and for a folder that is not held the first call finds nothing.
+		/// </summary>
+		private void RemoveNotifiedFolder(C folder)
+		{
+			bool removed;
+
+			do
+			{
+				removed = this.Remove(folder);
+			}
+			while (removed);
+		}
+
+		#endregion
+
 		#region Observable message handler
 
 		/// <summary>
-		/// e.Value is cast to C before the type check, so every message on a subscribed channel
-		/// must carry a C. Only Added and Deleted messages for folders of this list's type change
-		/// the list, and other names are ignored.
+		/// A subscribed channel may carry values of other classes, so a message whose value is not a
+		/// C is passed over. Added brings in a folder of this list's type unless it is already held,
+		/// Deleted takes out every entry of the folder, and other names are ignored.
 		/// </summary>
 		protected override void OnChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e)
 		{
-			Folder<C> folder = (C)e.Value;
-			if (folder.FolderType == mFolderType)
-			{
-				if (e.Name == "Added")
-				{
-					this.Add((C)e.Value);
-				}
-				else if (e.Name == "Deleted")
-				{
-					this.Remove((C)e.Value);
-				}
+			C folder = e.Value as C;
+			if (folder == null)
+			{
+				return;
+			}
+
+			if (e.Name == "Added")
+			{
+				AddNotifiedFolder(folder);
+			}
+			else if (e.Name == "Deleted")
+			{
+				RemoveNotifiedFolder(folder);
 			}
 		}
 
@@ -160,8 +207,9 @@
 		#region Private Data
 
 		/// <summary>
-		/// Type and OnChannelNotification read this field, but nothing in this class assigns it.
-		/// Until a derived class sets it, the value is 0, which matches no FolderType member.
+		/// Type and AddNotifiedFolder read this field, but nothing in this class assigns it.
+		/// Until a derived class sets it, the value is 0, which matches no FolderType member, so
+		/// Added messages bring nothing in. Deleted messages take effect all the same.
 		/// </summary>
 		protected FolderType mFolderType;
 
